Underworld spreads the same knowledge over several places. The pairing of the gold pit with gold is written twice in the constructor, once for the buildings and once for the stores, so every new building means touching both dictionaries and keeping them in step. Update reads the server's underworld part through bare positions 0 to 7, and the expected count 8 appears both in the check and in its message. I want the layout stated once and the constructor driven by one pairing of building and item. Behaviour and the error text must not change.

The constructor fills Buildings and Resources with two separate collection initialisers. The first maps GoldPit to a building that produces Gold. The second maps Gold to its store. The building already carries its item type, so the second dictionary repeats a fact the first one states. When another building joins, both initialisers have to grow together, and nothing makes sure that a producing building has a matching store.

Update has the same kind of problem with the wire layout. It indexes data[0] to data[7] directly, so what each position means lives only in the header comment. The number 8 is written twice, once in the Count check and once inside the exception message. Both times that come from the server go through the same chain, Account.Server.GetLocalTime(SFTools.ConvertToInt64(...)).

My plan is a single static table of (building, item) pairs. The constructor loops over it, creating each building with its item and creating the item's store. If two buildings ever produce the same item, the store must be created only once, so I guard it with ContainsKey. Then the second building cannot replace the first one's store object, which AccountTimers and the building code probably keep using. Both dictionaries end up with the same single entry as today, GoldPit and Gold. Lookups such as Buildings[UnderworldBuildingType.GoldPit] and Buildings.Values.First(b => b.ItemType == fit) therefore find exactly what they find now.

For Update I use named position constants plus a FieldCount. The check and the message both use FieldCount. The interpolated message still reads "The underworld part has N values, 8 expected", so anyone matching on that text sees no difference. The two time conversions go through a local function, ReadTime, that takes a position. I make it a local function inside Update instead of a private method. That way it captures data and I do not have to spell out the type SFTools.MakeList returns, which I would otherwise have to assume.

I considered a different approach: read the values in order with a moving cursor, with no named positions. That would hide the layout even more, and a reordering on the server would break silently. Named constants keep each position next to its meaning, in the same order as the header comment, and the header comment stays accurate. I also considered keying the Update reads off the pair table. But the wire format is fixed at exactly one building and one resource, with gold-specific fields, so its reads stay explicit and only the positions get names.

Two examples. Take a part with seven values. Today the check 7 < 8 is true and the code throws FormatException("The underworld part has 7 values, 8 expected"). With the change, 7 < FieldCount holds and the same text is thrown. Now take the eight values "1", "0", "0", "1700000000", "12", "500", "1000", "40". Both versions set IsEnabled to true. ExpandBuilding becomes the enum value with number 0, and ExpandFinish becomes GetLocalTime(0). StoreTime becomes the local time of 1700000000. The pit level is 12, and gold gets InStore 500, MaxInStore 1000 and PerHour 40. The assignments also run in the same order, so any side effect in the Level or InStore setters happens in the same sequence.

None of the public members change: Account, IsEnabled, Buildings, Resources, ExpandBuilding, ExpandFinish, ExpandFinishedAlready, StoreTime and Update. The new table and constants are private. Nothing outside this class needs to change, and the protocol stays exactly as the server sends it.

A test should build an Underworld and assert that Buildings holds exactly GoldPit with ItemType Gold, and that Resources holds exactly Gold. It should feed Update seven values and check the exception message word for word. It should feed Update eight values and check every property, including that both times pass through the server's local-time conversion.

@@ -9,17 +9,27 @@
 
 public class Underworld
 {
+    /// <summary>
+    /// Each building with the item type it produces; every produced item gets one store.
+    /// </summary>
+    private static readonly (UnderworldBuildingType Building, UnderworldItemType Item)[] Producers =
+    {
+        (UnderworldBuildingType.GoldPit, UnderworldItemType.Gold)
+    };
+
     public Underworld(Account account)
     {
         Account = account;
-        Buildings = new Dictionary<UnderworldBuildingType, UnderworldBuilding>
+        Buildings = new Dictionary<UnderworldBuildingType, UnderworldBuilding>();
+        Resources = new Dictionary<UnderworldItemType, UnderworldResource>();
+        foreach (var (building, item) in Producers)
         {
-            [UnderworldBuildingType.GoldPit] = new(this, UnderworldBuildingType.GoldPit, UnderworldItemType.Gold)
-        };
-        Resources = new Dictionary<UnderworldItemType, UnderworldResource>
-        {
-            [UnderworldItemType.Gold] = new(this, UnderworldItemType.Gold)
-        };
+            Buildings[building] = new UnderworldBuilding(this, building, item);
+            if (!Resources.ContainsKey(item))
+            {
+                Resources[item] = new UnderworldResource(this, item);
+            }
+        }
     }
 
     public Account Account { get; }
@@ -50,19 +60,32 @@
     public void Update(string raw)
     {
         var data = SFTools.MakeList(raw);
-        if (data.Count < 8)
+        if (data.Count < FieldCount)
         {
-            throw new FormatException($"The underworld part has {data.Count} values, 8 expected");
+            throw new FormatException($"The underworld part has {data.Count} values, {FieldCount} expected");
         }
 
-        IsEnabled = data[0] == "1";
-        ExpandBuilding = (UnderworldBuildingType)SFTools.ConvertToInt32(data[1]);
-        ExpandFinish = Account.Server.GetLocalTime(SFTools.ConvertToInt64(data[2]));
-        StoreTime = Account.Server.GetLocalTime(SFTools.ConvertToInt64(data[3]));
-        Buildings[UnderworldBuildingType.GoldPit].Level = SFTools.ConvertToInt32(data[4]);
+        DateTime ReadTime(int index) => Account.Server.GetLocalTime(SFTools.ConvertToInt64(data[index]));
+
+        IsEnabled = data[UnlockedIndex] == "1";
+        ExpandBuilding = (UnderworldBuildingType)SFTools.ConvertToInt32(data[ExpandBuildingIndex]);
+        ExpandFinish = ReadTime(ExpandEndIndex);
+        StoreTime = ReadTime(StoreTimeIndex);
+        Buildings[UnderworldBuildingType.GoldPit].Level = SFTools.ConvertToInt32(data[GoldPitLevelIndex]);
         var gold = Resources[UnderworldItemType.Gold];
-        gold.InStore = SFTools.ConvertToInt64(data[5]);
-        gold.MaxInStore = SFTools.ConvertToInt64(data[6]);
-        gold.PerHour = SFTools.ConvertToInt64(data[7]);
+        gold.InStore = SFTools.ConvertToInt64(data[GoldInStoreIndex]);
+        gold.MaxInStore = SFTools.ConvertToInt64(data[GoldStoreSizeIndex]);
+        gold.PerHour = SFTools.ConvertToInt64(data[GoldPerHourIndex]);
     }
+
+    // Positions of the values in the server's "underworld" part, in the order of the header.
+    private const int UnlockedIndex = 0;
+    private const int ExpandBuildingIndex = 1;
+    private const int ExpandEndIndex = 2;
+    private const int StoreTimeIndex = 3;
+    private const int GoldPitLevelIndex = 4;
+    private const int GoldInStoreIndex = 5;
+    private const int GoldStoreSizeIndex = 6;
+    private const int GoldPerHourIndex = 7;
+    private const int FieldCount = 8;
 }
